Two tests in PlugErrorTests each walk through nearly every plug in one run: one for configs that lack a field, one for credentials the server refuses. The first plug that fails ends the run, so nothing is learnt about the plugs after it, and the test name does not say which plug broke. Each plug's failure should be reported on its own, under a name that says which plug and which fault, and each should start only the servers it needs. Every input, expected exception and expected message must stay as it is today.

PlugsRefuseAConfigurationThatLacksAField and PlugsFailWhenTheServerRefusesTheCredentials are each a single Fact that goes from plug to plug. An xUnit assertion throws when it fails, so the first wrong plug ends the whole method. The plugs have nothing to do with each other, yet the order of the lines decides which of them gets checked at all. That is the cause of the problem: the tests are organised by kind of failure, while the thing that breaks is one plug.

Take the Jira config without a url, which must give "The config cannot be loaded. Error: The field 'serverUrl' must be defined in the config". Suppose someone makes that text say 'url' instead. Under the present lines the one test goes red at the jira.Message comparison, and the Bamboo, Trac, Slack, Tts and Hal configs are never tried. With one test per fault, that same slip turns one test of seven red, and the other six still give their own verdict.

The credentials test has the same weakness at a higher price. If the Jira error stops starting with "Jira answered 401 (Unauthorized)", the present method ends there, and Trac, Bamboo, Tts, Polarion and Slack go unexamined. After the change only TheJiraPlugFailsWhenTheServerRefusesTheCredentials is red. The other five still run, including the Bamboo one, whose comment describes six attempts before the last error reaches the caller, and which checks that its throttle count is back at 1.

There is also a matter of setup. The credentials test opens the Jira, Bamboo, Trac and Slack stand-ins and an HttpClient before its first check, so a stand-in that cannot start fails all the plugs together. It also saves the static Slack address at the very top, far from the only part that swaps it. Once split, each test opens just its own stand-in, only Jira and Bamboo create an HttpClient, and the saved address sits in the Slack test beside its use.

I consider a Theory with one row per plug, since that also reports rows separately. It suits the config cases badly: the Build methods take different arguments, some a DevOpsThrottle and an HttpClient, others only a SemaphoreSlim. I would need a switch from a plug name to a Build call, and a reader would have to go through it to see what a row does. For the credentials cases it is worse, because every plug has its own stand-in and its own Build call, and the expected exception type is not the same for all of them. Plain Facts keep the real call in view.

Gathering all the failures in one method and reporting them at the end is another way. It would show every broken plug, but under one test name, and it would need catching code around assertions that xUnit already handles well when they stand in separate tests. I leave that aside.

The config cases become seven tests rather than six, because Bamboo has two different faults. One is the missing 'user', which gives the usual message. The other is the url "bamboo" without a scheme, which gives a bare UriFormatException. They pin different behaviour, so they deserve different names. The present summary says that the expected message follows the common prefix, and this is not true of the UriFormatException case. I reword it as a comment over the whole group that allows for exceptions a comment points out.

Trac, Slack, Tts and Hal have no use for an HttpClient in their config cases, so wrapping them in one would mislead. What they do take is a SemaphoreSlim, which is disposable. Each of those tests therefore owns its throttle in a using block and passes it to Build. This gives them the same shape as the Jira and Bamboo ones, and the count is still 1, as it is now. Nothing uses the throttle after the block, because Build throws.

The string that closes the url and adds user "ann" with password "wrong" is a local variable today. Five of the new tests need it, so it has to move to class level. I make it a constant, WRONG_CREDENTIALS, in the upper-case form that API_PATH already has. Its value does not change, so a config such as the Trac one is built character for character as before. The Slack test takes a token and has no use for it, and the constant's comment speaks only of configs that carry a user and a password.

Polarion differs from the rest because Build itself throws, before any issue call. Nothing in that case is awaited, so its test can be an ordinary void method, and its name says that the plug cannot be built. The temp file, the finally block that deletes it, the ThrowsAny and the "Authentication failed" check all carry over. Only their indentation changes, since the stand-in is now the outermost block. The Tts case moves out one level in the same way.

The static Slack address deserves care, as more tests now live in this class. Only the Slack test writes to it, and the class stays in the "SlackApiBaseUri" collection. xUnit does not run tests of one collection in parallel, so the split adds no race. The address is still read before the stand-in is opened and swapped only afterwards, with the restore in the same finally as today.

The Bamboo throttle check must stay with the retries it measures. The single-slot semaphore, the failed LaunchPlan, the Unauthorized status and the count of 1 all belong to one scenario, so they remain together in one test. Separating them would either repeat the retries or leave the count with nothing to prove. Splitting by plug is the right grain here; splitting by assertion would go too far.

One effect is visible from outside: the two old test names disappear and thirteen new ones take their place. Anything that selects tests by those exact names, such as a filter in a build script, would have to follow; whether there is one still has to be checked. A selection by class name goes on working. The total of test cases rises by eleven, but no plug is exercised more often than before.

What the tests pin down stays the same, and I go through it case by case. Seven faulty configs keep their inputs and their six exact messages plus the UriFormatException. Six refused logins keep their exception types and message checks, and Slack still has to leave channel "C0000001" empty. I add no new expectation about the plugs, since the gain here is that each existing expectation can fail, and be read, without hiding the others.

@@ -31,12 +31,12 @@
     [Collection("SlackApiBaseUri")]
     public class PlugErrorTests
     {
-        /// <summary>
-        /// Each plug is given a config that breaks exactly one requirement. The expected message is
-        /// the plug's reason placed after the common prefix 'The config cannot be loaded. Error: '.
-        /// </summary>
-        [Fact]
-        public void PlugsRefuseAConfigurationThatLacksAField()
+        // Each test from here to the credentials ones gives one plug a config that breaks exactly
+        // one requirement. Unless a comment says otherwise, the expected message is the plug's
+        // reason placed after the common prefix 'The config cannot be loaded. Error: '.
+
+        [Fact]
+        public void TheJiraPlugRefusesAConfigurationWithoutAUrl()
         {
             using (HttpClient httpClient = new HttpClient())
             {
@@ -49,7 +49,14 @@
                 Assert.Equal(
                     "The config cannot be loaded. Error: The field 'serverUrl' must be defined in the config",
                     jira.Message);
-
+            }
+        }
+
+        [Fact]
+        public void TheBambooPlugRefusesAConfigurationWithoutAUser()
+        {
+            using (HttpClient httpClient = new HttpClient())
+            {
                 // The Bamboo config has a url and a password but no 'user'.
                 Exception bamboo = Assert.Throws<Exception>(() =>
                     Codice.CM.Server.Devops.BambooPlug.Build(
@@ -58,7 +65,14 @@
                 Assert.Equal(
                     "The config cannot be loaded. Error: The field 'user' must be defined in the config",
                     bamboo.Message);
-
+            }
+        }
+
+        [Fact]
+        public void TheBambooPlugDoesNotWrapTheErrorOfAUrlWithoutAScheme()
+        {
+            using (HttpClient httpClient = new HttpClient())
+            {
                 // A url without a scheme passes the field check but fails when it becomes a Uri.
                 // That UriFormatException reaches the caller as it is, not wrapped in the 'config
                 // cannot be loaded' Exception.
@@ -66,86 +80,122 @@
                     Codice.CM.Server.Devops.BambooPlug.Build(
                         "{\"url\":\"bamboo\",\"user\":\"ann\",\"password\":\"secret\"}",
                         new SemaphoreSlim(1), httpClient));
-
+            }
+        }
+
+        [Fact]
+        public void TheTracPlugRefusesAConfigurationWithAnEmptyPassword()
+        {
+            using (SemaphoreSlim throttle = new SemaphoreSlim(1))
+            {
                 // The password key is present, but an empty value is refused just as a missing
                 // field is.
                 Exception trac = Assert.Throws<Exception>(() =>
                     Codice.CM.Server.Devops.TracPlug.Build(
                         "{\"url\":\"http://trac.invalid\",\"user\":\"ann\",\"password\":\"\"}",
-                        new SemaphoreSlim(1)));
+                        throttle));
                 Assert.Equal(
                     "The config cannot be loaded. Error: The field 'password' must be defined in the config",
                     trac.Message);
-
+            }
+        }
+
+        [Fact]
+        public void TheSlackPlugRefusesANullConfiguration()
+        {
+            using (SemaphoreSlim throttle = new SemaphoreSlim(1))
+            {
                 // The JSON text 'null' yields no config object at all, and the message quotes the
                 // raw config text back.
                 Exception slack = Assert.Throws<Exception>(() =>
-                    Codice.CM.Server.Devops.SlackPlug.Build("null", new SemaphoreSlim(1)));
+                    Codice.CM.Server.Devops.SlackPlug.Build("null", throttle));
                 Assert.Equal(
                     "The config cannot be loaded. Error: Config 'null' is not valid",
                     slack.Message);
-
+            }
+        }
+
+        [Fact]
+        public void TheTtsPlugRefusesAConfigurationWithoutAUser()
+        {
+            using (SemaphoreSlim throttle = new SemaphoreSlim(1))
+            {
                 // The Tts config has a url and a password but no user.
                 Exception tts = Assert.Throws<Exception>(() =>
                     Codice.CM.Server.Devops.TtsPlug.Build(
-                        "{\"url\":\"http://tts.invalid\",\"password\":\"secret\"}", new SemaphoreSlim(1)));
+                        "{\"url\":\"http://tts.invalid\",\"password\":\"secret\"}", throttle));
                 Assert.Equal(
                     "The config cannot be loaded. Error: The field 'user' must be defined in the config",
                     tts.Message);
-
+            }
+        }
+
+        [Fact]
+        public void TheHalPlugRefusesAConfigurationWithAZeroNumericField()
+        {
+            using (SemaphoreSlim throttle = new SemaphoreSlim(1))
+            {
                 // A numeric field set to 0 counts as missing.
                 Exception hal = Assert.Throws<Exception>(() =>
                     Codice.CM.Server.Devops.HalPlug.Build(
                         "{\"halServer\":\"hal\",\"halServerExe\":\"halserver\",\"loggerUrl\":\"http://hal/log\"," +
-                        "\"checkConnectionMaxRetries\":0}", new SemaphoreSlim(1)));
+                        "\"checkConnectionMaxRetries\":0}", throttle));
                 Assert.Equal(
                     "The config cannot be loaded. Error: The field 'checkConnectionMaxRetries' must be defined in the config",
                     hal.Message);
             }
         }
 
-        [Fact]
-        public async Task PlugsFailWhenTheServerRefusesTheCredentials()
-        {
-            // The current address is saved so the finally block around the Slack part can put it
-            // back for the other tests in the collection.
-            Uri apiBaseUri = global::SlackPlug.SlackNotification.ApiBaseUri;
-
+        // The shared tail of the configs below that carry a user and a password. It closes the url
+        // string and supplies a password that the servers, built with 'secret', refuse. Each use
+        // prepends the opening brace, the 'url' key and the server's address.
+        const string WRONG_CREDENTIALS = "\",\"user\":\"ann\",\"password\":\"wrong\"}";
+
+        [Fact]
+        public async Task TheJiraPlugFailsWhenTheServerRefusesTheCredentials()
+        {
             using (JiraStandIn jiraServer = new JiraStandIn("ann", "secret"))
-            using (BambooRestStandIn bambooServer = new BambooRestStandIn("ann", "secret"))
-            using (TracXmlRpcStandIn tracServer = new TracXmlRpcStandIn("ann", "secret"))
-            using (SlackWebApiStandIn slackServer = new SlackWebApiStandIn("xoxb-1"))
             using (HttpClient httpClient = new HttpClient())
             {
-                // This is the shared tail of every config below. It closes the url string and
-                // supplies a password that the servers, built with 'secret', refuse. Each use
-                // prepends the opening brace, the 'url' key and the server's address.
-                string wrongCredentials = "\",\"user\":\"ann\",\"password\":\"wrong\"}";
-
                 jiraServer.AddIssue("PRJ-7", new TrackerTask { Title = "Fix it", Status = "Open" });
                 IIssueTrackerPlug jira = Codice.CM.Server.Devops.JiraPlug.Build(
-                    "{\"url\":\"" + jiraServer.BaseUrl + wrongCredentials,
+                    "{\"url\":\"" + jiraServer.BaseUrl + WRONG_CREDENTIALS,
                     new DevOpsThrottle("jira", 1), httpClient);
                 Exception jiraError = await Assert.ThrowsAsync<Exception>(() =>
                     jira.GetIssueFieldValue("PRJ", "7", "status"));
                 // Jira's error text begins with the HTTP status code and its reason phrase.
                 Assert.StartsWith("Jira answered 401 (Unauthorized)", jiraError.Message);
-
+            }
+        }
+
+        [Fact]
+        public async Task TheTracPlugFailsWhenTheServerRefusesTheCredentials()
+        {
+            using (TracXmlRpcStandIn tracServer = new TracXmlRpcStandIn("ann", "secret"))
+            {
                 tracServer.AddTicket(7, new Dictionary<string, string> { { "status", "new" } });
                 IIssueTrackerPlug trac = Codice.CM.Server.Devops.TracPlug.Build(
-                    "{\"url\":\"" + tracServer.BaseUrl + wrongCredentials, new SemaphoreSlim(1));
+                    "{\"url\":\"" + tracServer.BaseUrl + WRONG_CREDENTIALS, new SemaphoreSlim(1));
                 // Trac fails with a raw WebException, not a wrapped Exception. The project is
                 // passed empty because the ticket was added by its number alone.
                 await Assert.ThrowsAsync<WebException>(() =>
                     trac.SetIssueFieldValue("", "7", "status", "closed"));
-
+            }
+        }
+
+        [Fact]
+        public async Task TheBambooPlugRetriesAndFailsWhenTheServerRefusesTheCredentials()
+        {
+            using (BambooRestStandIn bambooServer = new BambooRestStandIn("ann", "secret"))
+            using (HttpClient httpClient = new HttpClient())
+            {
                 // A 401 counts as retryable: six attempts, then the last error reaches the caller.
                 bambooServer.AddPlan("PRJ-CI", variables => true);
                 // Bamboo gets a throttle of its own so the test can check afterwards that every
                 // retry released its slot.
                 SemaphoreSlim bambooThrottle = new SemaphoreSlim(1);
                 IContinuousIntegrationPlug bamboo = Codice.CM.Server.Devops.BambooPlug.Build(
-                    "{\"url\":\"" + bambooServer.BaseUrl + "/" + wrongCredentials,
+                    "{\"url\":\"" + bambooServer.BaseUrl + "/" + WRONG_CREDENTIALS,
                     bambooThrottle, httpClient);
                 // After the retries, the last HttpRequestException reaches the caller unwrapped,
                 // with the 401 in its StatusCode.
@@ -155,39 +205,58 @@
                 // The count is back at its starting value of 1, so no failed attempt kept the
                 // semaphore.
                 Assert.Equal(1, bambooThrottle.CurrentCount);
-
-                using (TtsStandIn ttsServer = new TtsStandIn("ann", "secret"))
-                {
-                    ttsServer.AddTask("7", "Fix it", "Open");
-                    IIssueTrackerPlug tts = Codice.CM.Server.Devops.TtsPlug.Build(
-                        "{\"url\":\"" + ttsServer.BaseUrl + wrongCredentials, new SemaphoreSlim(1));
-                    Exception ttsError = await Assert.ThrowsAsync<Exception>(() =>
-                        tts.GetIssueFieldValue("PRJ", "7", "status"));
-                    // The Tts plug puts its own wording in front of the status code instead of
-                    // passing the HTTP error through.
-                    Assert.StartsWith("The task tracking system answered 401", ttsError.Message);
-                }
-
-                using (PolarionWebServicesStandIn polarionServer = new PolarionWebServicesStandIn("ann", "secret"))
-                {
-                    // The Polarion plug is built from the path of a config file, not from a JSON
-                    // string, so the config goes into a temp file that the finally block deletes.
-                    string config = Path.GetTempFileName();
-                    File.WriteAllText(config, "{\"url\":\"" + polarionServer.BaseUrl + wrongCredentials);
-                    try
-                    {
-                        // Here Build itself fails, before any issue call is made, with a message
-                        // about authentication. ThrowsAny leaves the exception type open.
-                        Exception polarionError = Assert.ThrowsAny<Exception>(() =>
-                            Codice.CM.Server.Devops.PolarionPlug.Build(config, new SemaphoreSlim(1)));
-                        Assert.Contains("Authentication failed", polarionError.Message);
-                    }
-                    finally
-                    {
-                        File.Delete(config);
-                    }
-                }
-
+            }
+        }
+
+        [Fact]
+        public async Task TheTtsPlugFailsWhenTheServerRefusesTheCredentials()
+        {
+            using (TtsStandIn ttsServer = new TtsStandIn("ann", "secret"))
+            {
+                ttsServer.AddTask("7", "Fix it", "Open");
+                IIssueTrackerPlug tts = Codice.CM.Server.Devops.TtsPlug.Build(
+                    "{\"url\":\"" + ttsServer.BaseUrl + WRONG_CREDENTIALS, new SemaphoreSlim(1));
+                Exception ttsError = await Assert.ThrowsAsync<Exception>(() =>
+                    tts.GetIssueFieldValue("PRJ", "7", "status"));
+                // The Tts plug puts its own wording in front of the status code instead of
+                // passing the HTTP error through.
+                Assert.StartsWith("The task tracking system answered 401", ttsError.Message);
+            }
+        }
+
+        [Fact]
+        public void ThePolarionPlugCannotBeBuiltWhenTheServerRefusesTheCredentials()
+        {
+            using (PolarionWebServicesStandIn polarionServer = new PolarionWebServicesStandIn("ann", "secret"))
+            {
+                // The Polarion plug is built from the path of a config file, not from a JSON
+                // string, so the config goes into a temp file that the finally block deletes.
+                string config = Path.GetTempFileName();
+                File.WriteAllText(config, "{\"url\":\"" + polarionServer.BaseUrl + WRONG_CREDENTIALS);
+                try
+                {
+                    // Here Build itself fails, before any issue call is made, with a message
+                    // about authentication. ThrowsAny leaves the exception type open.
+                    Exception polarionError = Assert.ThrowsAny<Exception>(() =>
+                        Codice.CM.Server.Devops.PolarionPlug.Build(config, new SemaphoreSlim(1)));
+                    Assert.Contains("Authentication failed", polarionError.Message);
+                }
+                finally
+                {
+                    File.Delete(config);
+                }
+            }
+        }
+
+        [Fact]
+        public async Task TheSlackPlugFailsWhenTheServerRefusesTheToken()
+        {
+            // The current address is saved so the finally block below can put it back for the other
+            // tests in the collection.
+            Uri apiBaseUri = global::SlackPlug.SlackNotification.ApiBaseUri;
+
+            using (SlackWebApiStandIn slackServer = new SlackWebApiStandIn("xoxb-1"))
+            {
                 slackServer.AddChannel("C0000001", "builds");
                 // The static address is pointed at this server's API path before the plug is built
                 // and used.
